Span tags on bookings are only half persisted. Saving a booking inserts newly added span tags, but removing a tag from a span never deletes its row. Adding or removing a tag on a span whose own fields did not change writes nothing at all. Deleting a span leaves its tag rows behind, or fails on them. On the load side, only the full booking list links span tags to their Tag. Loading a single booking, a client's spans or a booking history does not. Tags should round-trip through save and every load path.

Saving works like this today. Insert and UpdateInternal write the booking row, call ProcessBookingSpans, and only then call AcceptChanges, so the change tracking is still there when the span pass reads it. ProcessBookingSpans makes three passes. It updates spans that are dirty and have an Id, deletes spans in Spans.DelItems, and inserts spans in Spans.NewItems. After the update and insert passes it calls ProcessTags, and ProcessTags only inserts what is in Tags.NewItems. Its own doc comment admits that removed or edited tags are not written.

That leaves three holes. The first is that a tag removed from a stored span stays in the database forever. The second is that the first pass is filtered on s.IsDirty && s.Id != 0. If the user only touches the Tags list of a stored span, the span is probably not dirty in its own right, so it is skipped and even the added tags are lost. The third is the DelItems pass, which calls spanUpd.Delete on the span row while BookingSpanTag rows still point at it. That either breaks on a foreign key and rolls back the whole InternalTransaction, or leaves orphaned tag rows.

Take a stored booking with span Id 7, carrying a stored tag A. The user removes A and adds B, and changes nothing else on the span. Under the present code span 7 is not dirty, so the first pass skips it. Spans.DelItems and Spans.NewItems are empty, so nothing is written, and after AcceptChanges the edit is simply gone. Under the new code, span 7 has tag changes. The first pass deletes A's row, then inserts B, and leaves the span row alone because it is not dirty.

I plan to keep the three-pass shape and the AcceptChanges-last ordering, because the Insert comment depends on that ordering. The first pass now selects stored spans that are dirty or have tag changes. Inside it, spanUpd.Update runs only when the span itself is dirty. A small helper, HasTagChanges, looks at the Count of the span's Tags.NewItems and Tags.DelItems. NewItems is the same tracking list ProcessTags already enumerates; DelItems is also enumerated for Spans in ProcessBookingSpans.

For removed tags I add DeleteRemovedTags, which mirrors ProcessTags. It casts each DelItems entry to BookingSpanTag and calls db.Delete, the counterpart of the db.Insert already used for tags. That deletes by the mapped key of BookingSpanTag, and it still has to be checked that the model marks one. Deletes run before inserts. That way, if tracking ever puts the same tag in both lists, the net result is one stored row rather than none. ProcessTags keeps its body and its name; only its comment changes, so it no longer claims that removals go unwritten anywhere.

Deleted spans need more than their DelItems. The loaded Tags list may not hold every row, and the user may never have opened it. So DeleteAllTags issues a set-based delete over BookingSpanTag where BookingSpan.Id equals the span's id, using the Linq Delete extension on the filtered table. The association path t.BookingSpan.Id is the same one SelectAll already joins on. This runs right before spanUpd.Delete, inside the same transaction, so a failure still rolls everything back. A span in DelItems with Id 0 would match no rows, so that case is harmless.

I considered calling Tags.AcceptChanges on each span right after writing it. That is wrong here. If a later statement throws, the transaction rolls back but the in-memory tracking would already be cleared, which is exactly what the Insert catch block guards against for the booking. I leave acceptance to booking.AcceptChanges at the end. That probably cascades to spans and their Tags lists, and it has to be checked. If it does not, a second save of the same object would now repeat the tag writes. I also do not attempt in-place edits of a BookingSpanTag. An existing link is replaced by remove and add, and a field change on a stored link row is still not written.

On the load side, SelectAll already passes span tags plus all Tag rows to RelationsHelper.MapResultSets. Upload passes only spans and span tags, and its comment says outright that Tag rows are not loaded. SelectSpansForClient and GetBookingHistory map bookings and spans only. A caller that gets a span from SelectByKey, SelectByTarget, SelectSpansForClient or GetBookingHistory therefore sees tags without their Tag, or no tags at all. I add one private helper, MapSpansWithTags. It takes the booking list, the span list and an IQueryable of span tags, runs the tag query once, and maps all four result sets. It loads every Tag through TagAccessor, as SelectAll does today, but only when there is at least one span tag. Otherwise it passes an empty Tag list, so a booking without tags does not read the whole Tag table. This assumes TagAccessor's SelectAll returns a List<Tag>, like the overridden SelectAll here returns a List<Booking>.

Upload now hands its existing tag query, still keyed by BookingSpan.Booking.Id, to the helper without materialising it first. SelectAll keeps its existing join against the loaded span list and just delegates the mapping. With tags present its result is unchanged. With none it no longer reads the Tag table. SelectSpansForClient and GetBookingHistory pick their span tags by joining BookingSpanTag to their span query q on BookingSpan.Id, the same server-side subquery trick SelectAll uses with its booking query. As a result, q runs three times in each. I update the comments that said it runs twice, or that only the two lists get linked. GetBookingHistory keeps its non-distinct booking list, and its comment about that stays true.

A load example makes the change concrete. For SelectByKey on a booking whose span 7 has one BookingSpanTag pointing at Tag 3, the present code leaves that span tag's Tag unlinked. The new code loads the Tag rows and MapResultSets links Tag 3. For a booking with spans but no span tags, the tag query returns nothing, and the Tag table is not read under the new lines either.

Callers that save bookings go through Insert and Update and need no changes. A booking loaded through SelectSpanForLocker and then updated has its span added and accepted. Its Tags list has no tracked changes, so HasTagChanges keeps it out of the first pass unless the span is dirty, as before. The file header and the Insert comment are the remaining comments that become incomplete. They now mention that each span's Tags tracking is read as well, and that loaders link tags to their Tag.

Tests should pin down several things. A stored, non-dirty span with a tag removed and another added must end with exactly the added tag row. A dirty span with unchanged tags must be updated with no tag writes. Deleting a span that has tag rows not present in its loaded Tags list must remove those rows and the span without error. A failing write after the tag delete must roll back and leave the tracking lists populated. SelectByKey, SelectSpansForClient and GetBookingHistory must return span tags whose Tag is set. SelectAll on bookings without span tags must still return their spans.

@@ -3,8 +3,10 @@
  * and answers time-window questions over those spans. Insert and Update go through
  * InternalTransaction. Each writes the booking row first, then lets ProcessBookingSpans write span
  * and tag changes, and calls AcceptChanges last, because the span pass reads the change tracking
- * of the Spans list. Loading runs one query per level and stitches the lists together with
- * RelationsHelper.MapResultSets, while GetTarget fills each booking's Target through the accessor
+ * of the Spans list and of each span's Tags list. Removed tags are deleted, new tags inserted, and
+ * a deleted span loses its tag rows before its own row goes. Loading runs one query per level and
+ * stitches the lists together through MapSpansWithTags, which also links each span tag to its Tag,
+ * while GetTarget fills each booking's Target through the accessor
  * registered for its TargetType. GetBookingsQuery holds the shared filter by target type, owner
  * and category used by SelectAll and GetBookedQuery, and the overloads without a DbManager
  * parameter hand their arguments to the DbManager versions through Exec.
@@ -47,8 +49,8 @@
           newObj.IsAcceptChanges = false;
           int result = new AutoIncrQuery<Booking>().Insert(db, newObj);
           // The booking row is inserted before the spans, and AcceptChanges runs only after them,
-          // so NewItems, DelItems and IsDirty on Spans are still populated when
-          // ProcessBookingSpans reads them.
+          // so NewItems, DelItems and IsDirty on Spans, and NewItems and DelItems on each span's
+          // Tags, are still populated when ProcessBookingSpans reads them.
           ProcessBookingSpans(db, newObj);
           newObj.AcceptChanges();
           return result;
@@ -62,9 +64,9 @@
     }
 
     /// <summary>
-    /// Inserts only the tags listed in NewItems of the span's Tags list; removed or edited tags are
-    /// not written here. Each item is cast to BookingSpanTag, so an item of another type throws
-    /// InvalidCastException.
+    /// Inserts the tags listed in NewItems of the span's Tags list. Removed tags are deleted by
+    /// DeleteRemovedTags, which callers run first; edited tags are not written. Each item is cast
+    /// to BookingSpanTag, so an item of another type throws InvalidCastException.
     /// </summary>
     private static void ProcessTags(DbManager db, BookingSpan newObj)
     {
@@ -72,6 +74,40 @@
       {
         db.Insert((BookingSpanTag)item);
       }
+    }
+
+    /// <summary>
+    /// Deletes the rows of the tags listed in DelItems of a stored span's Tags list. Each row is
+    /// deleted by the mapped key of BookingSpanTag. Each item is cast to BookingSpanTag, so an
+    /// item of another type throws InvalidCastException.
+    /// </summary>
+    private static void DeleteRemovedTags(DbManager db, BookingSpan span)
+    {
+      foreach (var item in span.Tags.DelItems)
+      {
+        db.Delete((BookingSpanTag)item);
+      }
+    }
+
+    /// <summary>
+    /// Deletes every tag row of the span from the database, including rows the loaded Tags list
+    /// does not hold, so that the span row can be deleted afterwards.
+    /// </summary>
+    private static void DeleteAllTags(DbManager db, BookingSpan span)
+    {
+      int spanId = span.Id;
+      db.GetTable<BookingSpanTag>()
+        .Where(t => t.BookingSpan.Id == spanId)
+        .Delete();
+    }
+
+    /// <summary>
+    /// True when the span's Tags list holds tags that were added or removed since the last
+    /// AcceptChanges.
+    /// </summary>
+    private static bool HasTagChanges(BookingSpan span)
+    {
+      return span.Tags.NewItems.Count > 0 || span.Tags.DelItems.Count > 0;
     }
 
     public override int Update(DbManager db, Booking obj)
@@ -109,9 +145,10 @@
     
     /// <summary>
     /// Loads one booking's children with two queries keyed by its id: spans whose Booking is it,
-    /// and tags whose span belongs to it. MapResultSets then attaches the spans to the booking and
-    /// the tags to the spans. The booking is wrapped in a one-element list because MapResultSets
-    /// works on lists. Unlike SelectAll, Tag rows are not loaded here.
+    /// and tags whose span belongs to it. MapSpansWithTags then attaches the spans to the booking,
+    /// the tags to the spans and each tag to its Tag. The booking is wrapped in a one-element list
+    /// because MapResultSets works on lists. As in SelectAll, Tag rows are loaded only when the
+    /// booking has span tags.
     /// </summary>
     private void Upload(DbManager db, Booking res)
     {
@@ -120,13 +157,12 @@
       var spans = (from b in db.GetTable<BookingSpan>()
                    where b.Booking.Id == bid
                    select b).ToList();
-      var tags = (from @_ in db.GetTable<BookingSpanTag>()
-                  where @_.BookingSpan.Booking.Id == bid
-                  select @_).ToList();
+      var tags = from @_ in db.GetTable<BookingSpanTag>()
+                 where @_.BookingSpan.Booking.Id == bid
+                 select @_;
       GetTarget(db, res);
       List<Booking> l0 = new List<Booking> { res };
-      RelationsHelper.MapResultSets(db.MappingSchema, typeof (Booking), l0, typeof (BookingSpan), spans,
-        typeof (BookingSpanTag), tags);
+      MapSpansWithTags(db, l0, spans, tags);
     }
 
     /// <summary>
@@ -142,8 +178,8 @@
     /// <summary>
     /// q stays an IQueryable. It is executed once for the booking list and then reused as a
     /// subquery in the span join, so the booking filter runs again in the database for the span
-    /// query. All Tag rows are passed as a fourth result set so each BookingSpanTag can be linked
-    /// to its Tag.
+    /// query. Span tags and, when there are any, all Tag rows go through MapSpansWithTags so each
+    /// BookingSpanTag is linked to its Tag.
     /// </summary>
     public List<Booking> SelectAll(DbManager db, SuperAccount owner, params StockName[] targets)
     {
@@ -162,13 +198,11 @@
         bookings.ForEach(r => GetTarget(db, r));
 
 
-        var tags = (from tag in db.GetTable<BookingSpanTag>()
-                    join b in spans on tag.BookingSpan.Id equals b.Id
-                    select tag).ToList();
-
-        var allTags = TagAccessor.CreateInstance().SelectAll(db);
-        RelationsHelper.MapResultSets(db.MappingSchema, typeof(Booking), bookings,
-          typeof(BookingSpan), spans, typeof(BookingSpanTag), tags, typeof(Tag), allTags);
+        var tags = from tag in db.GetTable<BookingSpanTag>()
+                   join b in spans on tag.BookingSpan.Id equals b.Id
+                   select tag;
+
+        MapSpansWithTags(db, bookings, spans, tags);
       }
       return bookings;
     }
@@ -242,21 +276,43 @@
     }
 
     /// <summary>
-    /// Runs three passes in order. Dirty spans that already have an Id are updated and get their
-    /// new tags. Spans in DelItems are deleted. Spans in NewItems are inserted with their tags. The
-    /// Id != 0 check keeps spans that have not been inserted yet out of the update pass.
+    /// Links spans to their bookings and span tags to their spans and Tags. tagQuery runs once;
+    /// all Tag rows are loaded only when it returns span tags, otherwise an empty Tag list is
+    /// mapped because there is nothing to link.
+    /// </summary>
+    private static void MapSpansWithTags(DbManager db, List<Booking> bookings, List<BookingSpan> spans,
+      IQueryable<BookingSpanTag> tagQuery)
+    {
+      var tags = tagQuery.ToList();
+      List<Tag> allTags = tags.Count > 0 ? TagAccessor.CreateInstance().SelectAll(db) : new List<Tag>();
+      RelationsHelper.MapResultSets(db.MappingSchema, typeof(Booking), bookings,
+        typeof(BookingSpan), spans, typeof(BookingSpanTag), tags, typeof(Tag), allTags);
+    }
+
+    /// <summary>
+    /// Runs three passes in order. Spans that already have an Id are updated when dirty, and the
+    /// tag changes of every such span are written whether the span itself is dirty or not:
+    /// removed tags are deleted, then new tags inserted. Spans in DelItems lose all their tag rows
+    /// before the span row is deleted. Spans in NewItems are inserted with their tags. The
+    /// Id != 0 check keeps spans that have not been inserted yet out of the first pass.
     /// </summary>
     private void ProcessBookingSpans(DbManager db, Booking booking)
     {
       AutoIncrQuery<BookingSpan> spanUpd = new AutoIncrQuery<BookingSpan>();
-      foreach (BookingSpan item in booking.Spans.Where(s => s.IsDirty && s.Id != 0))
-      {
-        spanUpd.Update(db, item);
+      foreach (BookingSpan item in booking.Spans.Where(s => s.Id != 0 && (s.IsDirty || HasTagChanges(s))))
+      {
+        if (item.IsDirty)
+        {
+          spanUpd.Update(db, item);
+        }
+        DeleteRemovedTags(db, item);
         ProcessTags(db, item);
       }
 
       foreach (BookingSpan item in booking.Spans.DelItems)
       {
+        // Tag rows go first so that the span row is no longer referenced when it is deleted.
+        DeleteAllTags(db, item);
         spanUpd.Delete(db, item);
       }
 
@@ -427,17 +483,14 @@
       {
         q = q.Where(_ => _.ClientAccountStock.StockCategory.Id == categoryId);
       }
-      // q runs twice: once for the spans and once for their distinct bookings. MapResultSets then
-      // links the two lists.
+      // q runs three times: once for the spans, once for their distinct bookings and once as the
+      // subquery that picks their span tags. MapSpansWithTags then links the lists.
       var spanList = q.ToList();
       var bookings = q.Select(_ => _.Booking).Distinct().ToList();
-      RelationsHelper.MapResultSets(
-        db.MappingSchema,
-        typeof(Booking),
-        bookings,
-        typeof(BookingSpan),
-        spanList
-        );
+      var tags = from tag in db.GetTable<BookingSpanTag>()
+                 join s in q on tag.BookingSpan.Id equals s.Id
+                 select tag;
+      MapSpansWithTags(db, bookings, spanList, tags);
       return spanList;
 
     }
@@ -474,19 +527,17 @@
     public List<BookingSpan> GetBookingHistory(DbManager db, ResourceStockBase clientResource)
     {
       // Takes every span for the client stock with no time filter. bList is not made distinct, so
-      // a booking appears once for each of its spans.
+      // a booking appears once for each of its spans. The span tags are picked with q as a
+      // subquery and linked to their spans and Tags.
       var q = from b in db.GetTable<BookingSpan>()
         where b.ClientAccountStock.Id == clientResource.Id
         select b;
       var list = q.ToList();
       var bList = q.Select(r => r.Booking).ToList();
-      RelationsHelper.MapResultSets(
-        db.MappingSchema,
-        typeof(Booking),
-        bList,
-        typeof(BookingSpan),
-        list
-        );
+      var tags = from tag in db.GetTable<BookingSpanTag>()
+                 join s in q on tag.BookingSpan.Id equals s.Id
+                 select tag;
+      MapSpansWithTags(db, bList, list, tags);
       return list;
     }
 
